Searching a session by text cannot tell header items from record items. A record with fields "a" and "b" and a header field named "a b" both read as "a b", and the search simply returns whichever comes first. There is also no way to continue past the first match to reach a later one. Callers should be able to limit a text search to header items only or to record items only, and to start it at a given position. Both should follow the same header/record rule that rebuilding the RowSet already uses. Today's plain search must keep returning exactly what it returns now.

Today FindItemIndex takes only the text. It returns the first position in Items whose ToString equals that text, or -1 when Items is null. Its own comment admits the weakness: a record with fields {"a","b"} matches "a b", and so would a header item named "a b". Because the first match wins, a caller looking for a record gets the header item whenever it sits earlier. The constructor puts every header item in front of the records, so the header item always sits earlier in a freshly built session. A caller cannot say which kind it means, and cannot step past a wrong hit to look further.

The only thing that separates the two kinds in this file is the Payload type. A string payload is a header field. A string array, or null, is a record. GetContext applies exactly this rule with the test `row.Payload is string`. Any filter I add has to use the same rule, or a search "for records" would disagree with where GetContext later puts the item. I also do not want the rule written out twice. So I give SessionItem a read-only IsHeader property that returns `Payload is string`, and GetContext switches to `row.IsHeader`. That keeps its behaviour exactly the same, and the rule now lives in one place.

For the filter itself I add a small public enum, SessionItemKind, with Any, Header and Record. A caller passes it by name, so it has to be a real public type rather than a bool. A bool such as "headersOnly" cannot express "records only" and "either" at the same time. A pair of bools would allow the meaningless "neither". Three named values read clearly at the call site and leave room for nothing odd. Any is 0, so a default-initialised value means "no filter", which matches today's behaviour.

SessionItem gets IsKind(kind), a switch over the three values. Any gives true, Header gives IsHeader and Record gives !IsHeader. A value outside the enum throws ArgumentOutOfRangeException naming "kind". I prefer that to quietly treating an undefined cast as Any, because a caller who passes a garbage kind has a bug and should hear about it.

Record is defined as "not a string payload" rather than "a string array payload". Two things follow from that. A SessionItem after Dispose has a null Payload. GetContext sends such an item to Records, where GetInfo turns it into a record with no fields, so the search has to count it as a record too. Payload is also public and mutable, so its kind is read at each call rather than fixed when the item is built.

On ItemSession, the existing FindItemIndex(string text) keeps its signature and now forwards to FindItemIndex(text, SessionItemKind.Any, 0). A two-argument overload forwards with a start of 0. The three-argument form does the work with List.FindIndex(startIndex, match). The predicate keeps the old `item != null` guard, adds `item.IsKind(kind)`, and still compares `item.ToString() == text`. Matching stays by ToString text, so the joining rules in ToString apply unchanged.

The start position needs care. List.FindIndex(startIndex, ...) throws when startIndex is negative or greater than Count, and accepts exactly Count, where it finds nothing. GetItem already answers a bad index with null instead of an exception. For the same reason the new method returns -1 when Items is null, when startIndex is below 0, or when it is above Items.Count. A start equal to Items.Count goes through and yields -1. This lets a caller resume with "previous match + 1" without checking whether that match was the last item.

The kind check happens first, before the null and range checks. I validate it with Enum.IsDefined and throw ArgumentOutOfRangeException for "kind". Without that up-front check, a bad kind would only throw when the predicate reached a non-null item. An empty or disposed session would return -1 for a bad kind while a populated one threw, which is inconsistent. Checking first makes an argument error an error in every state. Enum and ArgumentOutOfRangeException come from System, which the file already imports, so no new using is needed.

Take a session built from a RowSet whose Header is {"a b"} and whose only record has Fields {"a","b"}. Items then holds a header item at 0 with Payload "a b" and a record item at 1 with Payload {"a","b"}. Today FindItemIndex("a b") returns 0, the header item, and nothing can reach 1 by text. Afterwards FindItemIndex("a b") still returns 0. FindItemIndex("a b", SessionItemKind.Record) returns 1 and FindItemIndex("a b", SessionItemKind.Header) returns 0. FindItemIndex("a b", SessionItemKind.Any, 1) also returns 1, and with a start of 2 it returns -1.

For a session with three header items followed by two records, an existing test expects FindItemIndex("2 Bob 75") to be 4. The single-argument call now means Any from position 0, which walks the same list with the same predicate apart from an always-true kind test, so it still gives 4. The same holds for "nobody" giving -1. GetItem, GetContext and the constructors return what they did before. GetContext only had its condition renamed through IsHeader.

Disposal follows the existing rules. After ItemSession.Dispose, Items is null and every overload returns -1 for a valid kind. After SessionItem.Dispose, the item has a null payload: IsHeader is false, it matches Record or Any, and its ToString is "". A search for "" with Record or Any can therefore find a disposed item. That is consistent with how the plain search already behaves and with GetContext treating it as a record.

Several comments need to stay true. The file's opening comment gains a sentence that FindItemIndex can be limited to header or record items by the same Payload test as GetContext, and can start at a given position. The FindItemIndex comment gains a line saying that passing a kind tells the two apart. The comment in the two-argument SessionItem constructor now says IsHeader is true for such an item. A short remark at the GetContext condition notes that the filter shares this test.

I considered splitting Items into separate header and record lists, or adding an index map from items back to records. Either would touch the constructor, GetContext, the public mutable Items field and every caller that counts Items, while the stated problem is only about searching. Filtering at search time leaves the list layout, the ordinals and the round trip through GetContext alone.

Tests should pin down several cases:
- the "a b" collision for all three kinds;
- resuming with a start index, including a start equal to Items.Count giving -1 and a negative or too-large start giving -1 without an exception;
- an undefined kind throwing ArgumentOutOfRangeException, even on an empty session;
- a disposed SessionItem counting as a record;
- a disposed ItemSession giving -1;
- the single-argument FindItemIndex still giving 4 and -1 in the existing case.

@@ -4,7 +4,9 @@
  * its Fields array, or null. GetContext walks the list in order and sends string payloads to
  * Header and everything else, through GetInfo, to Records. This means header items placed among
  * records still end up in the header. GetItem and FindItemIndex look up items by position or by
- * ToString text, and after Dispose drops the list they return null or -1.
+ * ToString text, and after Dispose drops the list they return null or -1. FindItemIndex can be
+ * limited to header items or to record items, using the same Payload test as GetContext, and can
+ * start at a given position to reach matches after the first.
  */
 using ELLEVIK.Common;
 using System;
@@ -90,7 +92,8 @@
 
                 // Header items hold a single field name; each adds one field to the header, so a
                 // session built without a header gives none back.
-                if (row.Payload is string)
+                // IsHeader is the same string-payload test that FindItemIndex uses to filter by kind.
+                if (row.IsHeader)
                 {
                     // The header grows by one slot per header item. With no header items, Header
                     // stays null rather than becoming an empty array.
@@ -130,14 +133,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public int FindItemIndex(string text)
         {
-            if (Items == null)
+            // Matching uses ToString, so a record with fields {"a","b"} matches "a b", and so
+            // would a header item named "a b". The first match wins; pass a kind to tell the two
+            // apart.
+            return FindItemIndex(text, SessionItemKind.Any, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int FindItemIndex(string text, SessionItemKind kind)
+        {
+            return FindItemIndex(text, kind, 0);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int FindItemIndex(string text, SessionItemKind kind, int startIndex)
+        {
+            // An undefined kind is an error in every state, even for an empty or disposed session.
+            if (!Enum.IsDefined(typeof(SessionItemKind), kind))
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+
+            // A disposed session or a start outside 0..Items.Count gives -1 instead of an
+            // exception, as GetItem does for a bad index. Starting at Items.Count finds nothing.
+            if (Items == null || startIndex < 0 || startIndex > Items.Count)
             {
                 return -1;
             }
 
-            // Matching uses ToString, so a record with fields {"a","b"} matches "a b", and so
-            // would a header item named "a b". The first match wins.
-            return Items.FindIndex(item => item != null && item.ToString() == text);
+            // Only items of the requested kind are compared; the first match at or after
+            // startIndex wins.
+            return Items.FindIndex(startIndex, item => item != null && item.IsKind(kind) && item.ToString() == text);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,6 +190,27 @@
             // Later calls return early, so a second Dispose does nothing.
             disposed = true;
         }
+    }
+
+    /// <summary>
+    /// Selects which items a search in an ItemSession considers.
+    /// </summary>
+    public enum SessionItemKind
+    {
+        /// <summary>
+        /// Header items and record items alike.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only items with a string payload, which GetContext puts in the header.
+        /// </summary>
+        Header = 1,
+
+        /// <summary>
+        /// Only items without a string payload, which GetContext puts in the records.
+        /// </summary>
+        Record = 2
     }
 
     public class SessionItem : IDisposable
@@ -201,8 +248,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SessionItem(string columnName, string xtraData)
         {
-            // The payload is a string, so GetContext treats an item built this way as a header
-            // field.
+            // The payload is a string, so IsHeader is true and GetContext treats an item built
+            // this way as a header field.
             Ordinal = 0;
             Payload = columnName;
             Tag = xtraData;
@@ -219,6 +266,35 @@
             }
 
             return Payload != null ? Payload.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when Payload is a string. GetContext sends such an item to the header; any other
+        /// payload, including null after Dispose, makes a record item.
+        /// </summary>
+        public bool IsHeader
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return Payload is string;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsKind(SessionItemKind kind)
+        {
+            switch (kind)
+            {
+                case SessionItemKind.Any:
+                    return true;
+                case SessionItemKind.Header:
+                    return IsHeader;
+                case SessionItemKind.Record:
+                    return !IsHeader;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
